The spawner assumes every prefab list is filled in completely. If a list has no entries, asking for loot or a batch throws, and so does an obstacle spawn. One slot left unassigned in the inspector causes an exception too. A scene without batches, or a half-finished list, should still play.

Unassigned slots should be ignored, dropped from the public lists at startup, and reported with a warning. When a kind has nothing to spawn, loot and batch requests should return null, obstacle spawns should do nothing, and the batch cycle should end without marking a batch run as active. Fully assigned lists must behave as they do now.

The three prefab arrays are public fields that somebody fills in by hand, so two kinds of bad input are easy to produce: an array with no entries, and an array with a slot nobody assigned. The spawn code allows for neither. It draws an index with Random.Range over the array or pool length and uses it straight away, so every draw assumes at least one type exists and that every type is real.

The empty array is the simpler case. With LootPrefabs of length 0, Random.Range(0, 0) gives 0 for integers, and LootPool[0] on a zero-length pool throws IndexOutOfRangeException. The comment in SpawnLootAt even admits that an empty array makes it throw. SpawnBatch draws from BatchPool in the same way, and spawnObstacle indexes ObstaclePrefabs directly. An empty list is a legitimate setup: the boss tests build a spawner with one rock as obstacle and empty arrays for loot and batches.

The batch cycle has a worse consequence than the exception itself. spawnBatches sets spawningBatches to true and then calls SpawnBatch. If that call throws on an empty pool, the coroutine dies with the flag still raised, and nothing lowers it again. The flag probably slows the random obstacles while batches are out, so a level with no batches would end up permanently thinner on obstacles.

The unassigned slot fails differently. Take ObstaclePrefabs with two slots, a rock in the first and nothing in the second. Random.Range(0, 2) gives 0 or 1, and on 1 spawnObstacle hands null to Instantiate, which throws. Awake sizes the obstacle pool from the same array and probably instantiates each entry to fill it, so the failure most likely comes already at startup, before the remaining pools exist.

I want to deal with slots once, where the arrays enter the spawner, rather than at each draw. Right after looking up Momo, Awake passes each array through a small helper, withoutEmptySlots, and stores the result back in the public field. The pools are sized after that, so their lengths and indexes agree with the cleaned arrays. Skipping nulls while filling the pools would leave holes in them, and each spawn would then need to redraw until it hit a filled type, which also skews the code towards a loop that never ends when every slot is empty.

The helper returns the very array it was given when nothing is missing. A correctly configured spawner therefore keeps its own arrays, lengths and order, and the random draws cover the same ranges as today. Only when something is missing does the field point to a shorter array, and types after a gap move down by one. Code that indexes the public arrays by a fixed number would notice that, though only in a configuration that does not work now. I also log one warning per affected array, with its name and the number of empty slots, because quietly ignoring a forgotten prefab would be harder to track down than the exception it replaces.

Cleaning can leave an array with nothing in it, so the zero-length case needs its own answer at the draws. SpawnLootAt and SpawnBatch return null when their pool has no types. I considered creating an empty GameObject as a stand-in, but that would put an invisible object in the scene and let a caller believe it had received loot. Null is honest, with a cost: the existing comment says Guard adds a star to the returned object, and if it does so without checking, it will still fail in a level without loot, just in Guard instead of here. That caller has to be checked separately.

For obstacles there is no return value, so spawnObstacle simply returns when ObstaclePrefabs is empty. It reads the public array at the time of the spawn, so obstacles assigned later would start to appear. In spawnBatches I check the pool before the flag is raised and leave the coroutine with yield break. Letting it run on would also be safe now that SpawnBatch returns null, but it would raise the flag for four empty rounds in every cycle.

With the new lines, the two-slot obstacle example becomes an array of length 1 at startup, Random.Range(0, 1) always gives 0, and every spawn is a rock, with a warning that ObstaclePrefabs has 1 empty slot. The empty loot example returns null before any index is drawn, so LootIndexes is never touched.

Tests should pin down a few things: SpawnLootAt and SpawnBatch return null with empty arrays, a gap in an array leaves only the assigned prefabs in their original order, and an array without gaps is still the same instance after Awake. A batch cycle over an empty pool should finish with spawningBatches false. The existing boss test setup, with its single rock and empty loot and batches, should keep giving the position and speed it checks for.

@@ -39,6 +39,12 @@
 
         // The spawner depends on an object tagged Momo already being in the scene when Awake runs.
         momo = GameObject.FindGameObjectWithTag("Momo");
+
+        // Slots left empty in the inspector are dropped before the pools are sized, so every pool
+        // index stands for a real prefab.
+        ObstaclePrefabs = withoutEmptySlots(ObstaclePrefabs, "ObstaclePrefabs");
+        LootPrefabs = withoutEmptySlots(LootPrefabs, "LootPrefabs");
+        BatchPrefabs = withoutEmptySlots(BatchPrefabs, "BatchPrefabs");
 
         ObstaclePool = new GameObject[ObstaclePrefabs.Length][];
         ObstacleIndexes = new int[ObstaclePrefabs.Length];
@@ -109,6 +115,12 @@
             // total.
             yield return new WaitForSeconds(10.0f);
             //cycle: 10 seconds normal, then a run of four batches
+            // Without batch types the cycle ends before the flag goes up, so that obstacles keep
+            // their normal rate.
+            if (BatchPool.Length == 0)
+            {
+                yield break;
+            }
             spawningBatches = true;
             for (int i = 0; i < 4; i++)
             {
@@ -148,12 +160,20 @@
         return SpawnLootAt(pos);
     }
 
+    /// <summary>
+    /// Places a random loot object at the given position. Returns null when there are no loot types
+    /// to choose from.
+    /// </summary>
     public GameObject SpawnLootAt(Vector3 position)
     {
+        if (LootPool.Length == 0)
+        {
+            return null;
+        }
+
         //sets one of the loot objects in the pool to spawn, returns the gameobject so Guard can add star
         int lootType = Random.Range(0, LootPool.Length);
-        // Index is advanced and wrapped to reuse the oldest loot; an empty LootPrefabs array makes
-        // this throw.
+        // Index is advanced and wrapped to reuse the oldest loot.
         GameObject newLoot = LootPool[lootType][LootIndexes[lootType]++];
         LootIndexes[lootType] %= numLootPerPool;
         newLoot.transform.position = position;
@@ -166,6 +186,12 @@
         Vector3 pos = momo.transform.position;
         pos += Vector3.forward * 150;
         pos += Vector3.left * Random.Range(-10, 10);                        //starting position 150 in front, and random xoffset ranging from -10 to 10
+        // With no batch types there is nothing to place, and the caller gets null.
+        if (BatchPool.Length == 0)
+        {
+            return null;
+        }
+
         //type
         int batchType = Random.Range(0, BatchPool.Length);                  //sets one of the batch objects in the pool to spawn
         GameObject newBatch = BatchPool[batchType][BatchIndexes[batchType]++];
@@ -175,7 +201,30 @@
         return newBatch;
     }
 
+    /// <summary>
+    /// Returns the prefabs without the slots that were left unassigned, in their original order.
+    /// An array that has no such slots is returned as it is.
+    /// </summary>
+    GameObject[] withoutEmptySlots(GameObject[] prefabs, string listName)
+    {
+        GameObject[] filled = System.Array.FindAll(prefabs, prefab => prefab != null);
+        int emptySlots = prefabs.Length - filled.Length;
+        if (emptySlots == 0)
+        {
+            return prefabs;
+        }
+
+        Debug.LogWarning("ObstacleSpawner: ignoring " + emptySlots + " empty slot(s) in " + listName);
+        return filled;
+    }
+
     void spawnObstacle() {
+        // Nothing to create without obstacle types; returning keeps the calling coroutine alive.
+        if (ObstaclePrefabs.Length == 0)
+        {
+            return;
+        }
+
         // Each obstacle is a new instance rather than pooled, so ObstaclePool is filled but not
         // read here.
         GameObject newObstacle = (GameObject)Instantiate(ObstaclePrefabs[Random.Range(0, ObstaclePrefabs.Length)]);        //create random obstacle
